A theme can only be saved or loaded as a whole. Loading a file that carries just a color scheme also wipes the icon map, the records, the image cell and the icon name. Let callers choose which of these parts to save or load. Parts left out of a load must keep their present state; chosen parts missing from the file end up empty, as today. A load without colors should leave the colors alone and finish with a single refresh notification. After any load that includes the icon name, the next icon request must honour it, even if an icon was fetched earlier. Existing calls keep covering everything.

The theme persists itself as one XML element: the icon name is an attribute, and the color scheme, icon map, record collection and image cell are children. WriteXml writes all of them and ReadXml replaces all of them. There is no way to say that only some of the state is wanted, although the children are already independent elements with their own readers and writers.

The loss on load is easy to trace. ReadXml detaches and nulls texture, clears colorMap, valueMap and recordList, and assigns iconName from the attribute, all before it looks at a single child element. Whatever the file does not contain is therefore gone. That is right for a full replacement, but it makes a file holding only a color scheme unusable on a theme that already has its own icon and records.

Take a theme whose iconName is "desk.ico" and whose recordList holds two entries, and feed it an element with no icon attribute and only a color child. Under the present lines iconName becomes null and the two entries disappear. With the new lines and a selection of just the color map, iconName stays "desk.ico", the two entries stay, and only the colors are replaced.

Saving has the mirror problem. For that same theme, with some colors set, WriteXml emits the attribute, then calls the writer of every collection. Asking for the icon path alone should give an element with that attribute and nothing inside. The reader copes with such an element already, because the attribute is fetched before the IsEmptyElement test sends it down the short branch.

I want a flags enum, ThemeParts, nested in the class so that it takes no new top-level name. Its members follow the accessor names (ColorMap, ValueMap, RecordList, SubSettings, IconPath), plus None and All. WriteXml, HasContent and ReadXml each get a form that takes the selection, and the existing signatures forward with All. The class implements IXmlPersistable, so the old signatures probably belong to that interface and have to stay as they are.

One alternative is to let callers use the collections' own ReadXml and WriteXml directly. That pushes knowledge of the wrapping element, the attribute and the clearing order out to every caller, and it skips the lock check at the top of ReadXml. Another is a merge mode that simply does not clear anything. I reject that because its result would depend on how each child reader treats entries that already exist, which I would have to check for each one. Selecting whole parts keeps the replace semantics that the code has today.

HasContent must take the selection as well, because WriteXml uses it to decide whether to open the element at all. If only the records are asked for and there are none, the result should be no element and a return value of true, just as an empty theme behaves now. Keeping the unfiltered test would write a hollow element whenever some unselected part had content. The tests stay in their present order, with texture still counting only when NeedsSerialization(true) says so.

In the reading loop the smallest sound change is to add the selection to each name test. A child whose part is not wanted then matches none of the branches and reaches input.Skip(), which consumes the whole subtree and leaves the reader on the next sibling. That matters because the branches rely on each reader consuming its own element. Skipping is what already happens to unknown elements, so the loop needs no new control flow.

The final step needs care. ReadXml finishes by taking the base color from colorMap and applying it, or DefaultColor when it is Color.Empty. If the colors were not part of the load, running this would still touch them, and on a theme with no stored base color it would impose DefaultColor. So that step has to be left out when the color map is not selected, and the header comment saying that it always happens has to be corrected.

Leaving it out has a side effect on notifications. Nothing in ReadXml itself announces a new icon name or image cell; today a listener probably hears about a load through the events that the color map raises. A load of only the icon path would be silent. ActivationForm2 subscribes to theme changes, so a silent load could leave a dialog showing old content. In the branch without colors I raise one refresh through OnChanged, so a BeginUpdate in progress still holds it back. The collections may send their own events while they are being read, and I leave those alone.

The icon cache needs attention too. The comment on iconRef says that GetIcon builds it on first use and that SetIconPath clears it, yet ReadXml assigns iconName without touching iconRef. If GetIcon has run while the name was "desk.ico" and a load then brings in "night.ico", GetIconPath reports the new name while the cached object is still the old one. Loading just the icon name into a theme already in use would run straight into this, so I clear iconRef wherever the attribute is read. This also affects the full load, and it is the one difference that existing callers can notice.

There are a few edge cases to settle. A selected part that is missing from the file ends up empty, because it is cleared first, which matches the full load. None writes nothing, and on load it changes no state, still consumes the element and sends the refresh. A locked theme throws whatever the selection is, since the check stays first. A child reader returning false still aborts with false, and the parts cleared by then stay cleared; I do not turn loading into a transaction here.

The stored format does not change. Element names, the attribute and the order of children are the ones already used, so a partial file is simply a file with fewer children. The old full ReadXml can open it, with its usual effect of emptying what is absent. The enum is never stored in a field, so the Serializable layout of the class is untouched as well.

Tests should pin down a color-only load that preserves the icon name, records, icon map and the same image cell instance; a load without colors that leaves a customised color as it was and ends with one refresh; and an icon-only save giving an element with no children. They should also check that an unselected child placed before a selected one does not stop the latter from being read, that GetIcon follows a newly loaded name, and that saving through the old signature gives the same XML as selecting All.

@@ -3,8 +3,9 @@
  * icon file name. It relays their change events to one shared `changed` delegate, and
  * BeginUpdate/EndUpdate can hold those notifications back. Lock freezes the child collections;
  * after that the icon path setter does nothing, and SetSubSettings and ReadXml throw. WriteXml and
- * ReadXml round-trip the whole state as one XML element. ReadXml always ends by applying a base
- * color again.
+ * ReadXml round-trip the state as one XML element, either whole or limited to chosen parts. A
+ * ReadXml that includes the color scheme ends by applying a base color again; one that leaves it
+ * out ends with a refresh event instead.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,39 @@
     /// </summary>
     public static readonly Color DefaultColor = Color.FromArgb(55, 106, 162);
 
+    /// <summary>
+    /// Parts of the theme that can be saved or loaded separately.
+    /// </summary>
+    [Flags]
+    public enum ThemeParts {
+        None = 0,
+        /// <summary>
+        /// The color scheme, see GetColorMap.
+        /// </summary>
+        ColorMap = 1,
+        /// <summary>
+        /// The icon map, see GetValueMap.
+        /// </summary>
+        ValueMap = 2,
+        /// <summary>
+        /// The record collection, see GetRecordList.
+        /// </summary>
+        RecordList = 4,
+        /// <summary>
+        /// The image cell, see GetSubSettings.
+        /// </summary>
+        SubSettings = 8,
+        /// <summary>
+        /// The file name of the custom icon, see GetIconPath.
+        /// </summary>
+        IconPath = 16,
+        All = ColorMap | ValueMap | RecordList | SubSettings | IconPath
+    }
+
     private ChangeHandler2 changed;
     /// <summary>
-    /// Cached icon object. GetIcon builds it on first use, and SetIconPath clears it so the next
-    /// GetIcon loads the new file.
+    /// Cached icon object. GetIcon builds it on first use; SetIconPath and a ReadXml that includes
+    /// the icon path clear it so the next GetIcon loads the new file.
     /// </summary>
     private object iconRef;
     private string iconName;
@@ -255,19 +285,36 @@
         locked = true;
     }
 
+    private static bool Includes(ThemeParts parts, ThemeParts part) {
+        return (parts & part) != 0;
+    }
+
     public bool WriteXml(XmlWriter output, IXmlContext context) {
+        return WriteXml(output, context, ThemeParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the given parts of the theme.
+    /// </summary>
+    public bool WriteXml(XmlWriter output, IXmlContext context, ThemeParts parts) {
         CallerGuard.ThrowIfNull(output, StringResolver.Lookup(966147586));
-        // With nothing to save, no element is written at all, and the method still reports
-        // success.
-        if (HasContent()) {
+        // With nothing to save in the given parts, no element is written at all, and the method
+        // still reports success.
+        if (HasContent(parts)) {
             output.WriteStartElement(StringResolver.Lookup(966154378));
-            if (iconName != null) {
+            if (iconName != null && Includes(parts, ThemeParts.IconPath)) {
                 output.WriteAttributeString(StringResolver.Lookup(966173917), iconName);
             }
-            colorMap.WriteXml(output, context);
-            valueMap.WriteXml(output, context);
-            recordList.WriteXml(output, context);
-            if (texture != null) {
+            if (Includes(parts, ThemeParts.ColorMap)) {
+                colorMap.WriteXml(output, context);
+            }
+            if (Includes(parts, ThemeParts.ValueMap)) {
+                valueMap.WriteXml(output, context);
+            }
+            if (Includes(parts, ThemeParts.RecordList)) {
+                recordList.WriteXml(output, context);
+            }
+            if (texture != null && Includes(parts, ThemeParts.SubSettings)) {
                 texture.WriteXml(output, context);
             }
             output.WriteEndElement();
@@ -276,32 +323,59 @@
     }
 
     public bool HasContent() {
+        return HasContent(ThemeParts.All);
+    }
+
+    /// <summary>
+    /// Tells whether any of the given parts has something to save.
+    /// </summary>
+    public bool HasContent(ThemeParts parts) {
         // The texture counts as content only when it reports that it needs serialization.
-        if (colorMap.HasItems() || valueMap.HasItems() || recordList.HasItems() || (texture != null && texture.NeedsSerialization(true)) || iconName != null) {
-            return true;
-        }
-        return false;
+        return (Includes(parts, ThemeParts.ColorMap) && colorMap.HasItems())
+            || (Includes(parts, ThemeParts.ValueMap) && valueMap.HasItems())
+            || (Includes(parts, ThemeParts.RecordList) && recordList.HasItems())
+            || (Includes(parts, ThemeParts.SubSettings) && texture != null && texture.NeedsSerialization(true))
+            || (Includes(parts, ThemeParts.IconPath) && iconName != null);
     }
 
     public bool ReadXml(XmlReader input) {
+        return ReadXml(input, ThemeParts.All);
+    }
+
+    /// <summary>
+    /// Loads only the given parts of the theme; the other parts keep their present state.
+    /// A given part that is missing from the input ends up empty.
+    /// </summary>
+    public bool ReadXml(XmlReader input, ThemeParts parts) {
         if (locked) {
             throw new InvalidOperationException(Translator.Translate(StringResolver.Lookup(966140543), new object[] { StringResolver.Lookup(966154378) }));
         }
-        // Loading replaces the state rather than merging, so the old cell is detached and every
-        // collection is emptied first.
-        if (texture != null) {
-            texture.RemoveChangedHandler(new EventHandler(OnTextureChanged));
-        }
-        texture = null;
-
-        colorMap.GetItems().Clear();
-        valueMap.GetItems().Clear();
-        recordList.GetItems().Clear();
+        // Loading replaces the given parts rather than merging, so the old cell is detached and
+        // each collection to be loaded is emptied first.
+        if (Includes(parts, ThemeParts.SubSettings)) {
+            if (texture != null) {
+                texture.RemoveChangedHandler(new EventHandler(OnTextureChanged));
+            }
+            texture = null;
+        }
+
+        if (Includes(parts, ThemeParts.ColorMap)) {
+            colorMap.GetItems().Clear();
+        }
+        if (Includes(parts, ThemeParts.ValueMap)) {
+            valueMap.GetItems().Clear();
+        }
+        if (Includes(parts, ThemeParts.RecordList)) {
+            recordList.GetItems().Clear();
+        }
 
         input.MoveToContent();
         // The icon attribute is read before the element name is checked. A missing attribute sets
-        // iconName to null.
-        iconName = input.GetAttribute(StringResolver.Lookup(966173917));
+        // iconName to null. The cached icon belongs to the old name, so it is dropped.
+        if (Includes(parts, ThemeParts.IconPath)) {
+            iconName = input.GetAttribute(StringResolver.Lookup(966173917));
+            iconRef = null;
+        }
         if (input.Name == StringResolver.Lookup(966154378) && !input.IsEmptyElement) {
             input.Read(); // read parent
             while (!input.EOF) {
@@ -310,25 +384,25 @@
                     var name = input.Name;
                     // Each child reader consumes its own element, so the loop continues without a
                     // Read; a false result aborts the whole load.
-                    if (name == StringResolver.Lookup(966145728)) {
+                    if (name == StringResolver.Lookup(966145728) && Includes(parts, ThemeParts.ColorMap)) {
                         if (!colorMap.ReadXml(input)) {
                             return false;
                         }
                         continue;
                     }
-                    if (name == StringResolver.Lookup(966155584)) {
+                    if (name == StringResolver.Lookup(966155584) && Includes(parts, ThemeParts.ValueMap)) {
                         if (!valueMap.ReadXml(input)) {
                             return false;
                         }
                         continue;
                     }
-                    if (name == StringResolver.Lookup(966157106)) {
+                    if (name == StringResolver.Lookup(966157106) && Includes(parts, ThemeParts.RecordList)) {
                         if (!recordList.ReadXml(input)) {
                             return false;
                         }
                         continue;
                     }
-                    if (name == StringResolver.Lookup(966169124)) {
+                    if (name == StringResolver.Lookup(966169124) && Includes(parts, ThemeParts.SubSettings)) {
                         // A new cell is created and read, and its change handler is attached only
                         // after a successful read.
                         texture = new ImageCell();
@@ -338,7 +412,8 @@
                         texture.AddChangedHandler(new EventHandler(OnTextureChanged));
                         continue;
                     }
-                    // Unknown child elements are skipped whole, subtree included.
+                    // Unknown child elements and parts that were not asked for are skipped whole,
+                    // subtree included.
                     input.Skip();
                 } else {
                     // A non-start node here is the parent's end tag, which ends the loop.
@@ -349,6 +424,12 @@
         } else {
             // Empty or differently named element: one node is consumed and nothing else is read.
             input.Read(); // read parent (empty element)
+        }
+        if (!Includes(parts, ThemeParts.ColorMap)) {
+            // The colors stay as they are, so no base color is applied. A new icon name or image
+            // cell raises no event of its own, hence the refresh.
+            OnChanged(new ChangeArgs(StringResolver.Lookup(966154378), this, StringResolver.Lookup(966145971), CollectionChangeAction.Refresh));
+            return true;
         }
         // The base color is re-applied so the colors derived from it are rebuilt after loading;
         // with no stored color, DefaultColor is applied instead.
